The password validation settings view gives no diagnostics. If one of its three combo boxes has no selected row, saving quietly writes a fallback value. Nothing shows whether a combo box opened on the stored value, or which settings a save altered. Someone looking into an unexpected policy value cannot tell a deliberate choice from a fallback. Please have the view write trace messages when an opened selection differs from the stored value, when a fallback is used, when a save changes a value, and when the reduced pwned-password support applies. What is displayed and saved must stay the same.

The view moves three enum settings between a settings object and three combo boxes, and today it does so in complete silence. Each Current* property returns the enum held in the model row when there is one, and otherwise drops through to a fixed return. Save then assigns the three results and returns true. Nothing records which of the two paths supplied a value.

That silence matters because the fallback is a perfectly legal value. PasswordPwnedUsage.Default coming from a missing selection looks exactly like PasswordPwnedUsage.Default picked by an administrator. Once it sits in dataSourceSettings the distinction is gone, and the view is the only place that still knows it. So the diagnostics belong here and not further along, where the settings object is probably persisted.

Three moments are worth recording. When the view opens, I want to know whether each combo box really shows the stored value. When a property falls back, I want the setting and the substituted value. When Save writes something different from what the settings object already holds, I want both values. Together they let a reader of the trace follow one setting from load to save.

Take a stored PasswordPwnedUsage.Warning with no active row in cbPasswordPwnedUsage. Under the present lines, CurrentPasswordPwnedUsage returns PasswordPwnedUsage.Default, Save assigns it, and the result is true with no trace of Warning ever having been there. Under the new lines the assigned value and the result are identical, but opening the view warns that PasswordPwnedUsage has stored value Warning with no row selected, saving warns of the fallback to Default, and an information message says the setting changes from Warning to Default. That last message assumes the object passed to Save still holds Warning.

The quiet case matters just as much. If the stored value is PasswordPwnedUsage.Default, the row for Default is active, and the user saves without touching it, TraceLoadedSelection returns early and TraceChange finds equal values and returns too. That setting yields no warning and no change message. Warnings that appear on every healthy opening would soon be ignored, so I keep them for real mismatches.

The else branch of LoadSettings deserves its own message. It fills the pwned-password combo box with an array naming both DisableVerification and Warning, and that array probably lists values to leave out, though the helper's meaning should be checked. If it does, a stored Warning has no row on such a data source, which is the likeliest way to reach the example above. An information message there names the runtime type of the data source and the flag it does not report, so a later mismatch warning has its explanation beside it. It is not a warning, because limited support is a normal condition.

For the load check I compare the row's value with the stored one instead of only asking whether a row is active. I do not know for certain that PopulateLocalized leaves the combo box empty when nothing matches; it may well choose another row. In that case GetActiveIter succeeds and the getters never fall back, yet the user sees a value that is not the stored one. Checking both conditions covers either behaviour, and the two messages differ so that a reader can tell which one occurred.

That comparison has to read the model during construction, which is new, so it must not make opening the view more fragile. A null row value is treated as a mismatch rather than cast. A non-null value goes through the same kind of cast from column COMBOBOX_COLUMN_VALUE that the properties already make at save time, so a value they accept is accepted here as well. The three checks run after the last combo box is filled, which means each one sees a finished widget.

I considered having LoadSettings repair a missing selection, or having Save keep the old value when no row is active. Either would change what gets stored, and that is a separate decision from making the present behaviour observable. Another option was to put the fallback message in Save, but Save only receives the finished enum and cannot tell where it came from. The return statements in the properties are the one spot where that is known for sure.

For output I use Trace from System.Diagnostics, brought in through an alias next to the existing UI alias. It needs no new dependency, and the alias avoids importing a whole namespace whose other type names could collide with ones already in use. Whether the application attaches a listener that collects these messages still has to be checked. The messages carry only setting names, enum values, type names and the name of that one flag, so no password passes through them.

In Save I read each property exactly once into a local, trace, and then assign. Reading it twice would repeat the fallback warning for a single save. I also keep the three settings in their present order, each assigned before the next is read, so the sequence of combo box reads and writes to the settings object is as before. The change message describes the in-memory object only; it does not claim that anything has been persisted, since that happens after Save returns, if at all. The summary on Save gains a clause saying that differences are traced, because it otherwise suggests the method never looks at the values.

A test with a recording trace listener should pin down several things: a matching selection gives no warning; an empty combo box gives one warning on opening and one fallback warning per save; a different active row gives the other load message; and a save reports only the settings whose value differs. It should also assert that the saved values and the true result are what they are today, including the zero value for ForbiddenPasswordUsage when nothing is selected. The listener has to be attached before the view is constructed, because the load messages are written from there.

@@ -13,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using TD;
+using Trace = System.Diagnostics.Trace;
 using UI = Gtk.Builder.ObjectAttribute;
 
 namespace Client.Views.SystemSettings.PasswordManagementSystemSettings;
@@ -52,6 +53,8 @@
                 return (ForbiddenPasswordUsage)cbForbiddenPasswordUsage.Model.GetValue(currentSelectedIter, COMBOBOX_COLUMN_VALUE);
             }
 
+            TraceFallback(nameof(ForbiddenPasswordUsage), default(ForbiddenPasswordUsage));
+
             return default;
         }
     }
@@ -65,6 +68,8 @@
                 return (PasswordComplexityUsage)cbPasswordComplexityUsage.Model.GetValue(currentSelectedIter, COMBOBOX_COLUMN_VALUE);
             }
 
+            TraceFallback(nameof(PasswordComplexityUsage), PasswordComplexityUsage.Default);
+
             return PasswordComplexityUsage.Default;
         }
     }
@@ -78,6 +83,8 @@
                 return (PasswordPwnedUsage)cbPasswordPwnedUsage.Model.GetValue(currentSelectedIter, COMBOBOX_COLUMN_VALUE);
             }
 
+            TraceFallback(nameof(PasswordPwnedUsage), PasswordPwnedUsage.Default);
+
             return PasswordPwnedUsage.Default;
         }
     }
@@ -106,13 +113,22 @@
     #region Methods
 
     /// <summary>
-    /// Always returns true, and checks none of the selections.
+    /// Always returns true, and checks none of the selections. A value that differs from the one
+    /// already in the settings object is traced before it is written.
     /// </summary>
     public override bool Save(DataSourceSettings dataSourceSettings)
     {
-        dataSourceSettings.ForbiddenPasswordUsage = CurrentForbiddenPasswordUsage;
-        dataSourceSettings.PasswordComplexityUsage = CurrentPasswordComplexityUsage;
-        dataSourceSettings.PasswordPwnedUsage = CurrentPasswordPwnedUsage;
+        var forbiddenPasswordUsage = CurrentForbiddenPasswordUsage;
+        TraceChange(nameof(ForbiddenPasswordUsage), dataSourceSettings.ForbiddenPasswordUsage, forbiddenPasswordUsage);
+        dataSourceSettings.ForbiddenPasswordUsage = forbiddenPasswordUsage;
+
+        var passwordComplexityUsage = CurrentPasswordComplexityUsage;
+        TraceChange(nameof(PasswordComplexityUsage), dataSourceSettings.PasswordComplexityUsage, passwordComplexityUsage);
+        dataSourceSettings.PasswordComplexityUsage = passwordComplexityUsage;
+
+        var passwordPwnedUsage = CurrentPasswordPwnedUsage;
+        TraceChange(nameof(PasswordPwnedUsage), dataSourceSettings.PasswordPwnedUsage, passwordPwnedUsage);
+        dataSourceSettings.PasswordPwnedUsage = passwordPwnedUsage;
 
         return true;
     }
@@ -136,7 +152,52 @@
         else
         {
             cbPasswordPwnedUsage.PopulateLocalized(x => x == settings.PasswordPwnedUsage, new[] { PasswordPwnedUsage.DisableVerification, PasswordPwnedUsage.Warning});
-        }
+            Trace.TraceInformation($"{nameof(PasswordValidationSystemSettingsView)}: {dataSource.GetType().Name} does not report IsPasswordPwnedUsageRequiredSupported.");
+        }
+
+        TraceLoadedSelection(nameof(ForbiddenPasswordUsage), cbForbiddenPasswordUsage, settings.ForbiddenPasswordUsage);
+        TraceLoadedSelection(nameof(PasswordComplexityUsage), cbPasswordComplexityUsage, settings.PasswordComplexityUsage);
+        TraceLoadedSelection(nameof(PasswordPwnedUsage), cbPasswordPwnedUsage, settings.PasswordPwnedUsage);
+    }
+
+    /// <summary>
+    /// Warns when a combo box does not open on the stored value, because Save would then replace
+    /// that value without the user having touched the combo box.
+    /// </summary>
+    private static void TraceLoadedSelection<TUsage>(string settingName, ComboBox comboBox, TUsage storedValue)
+    {
+        if (!comboBox.GetActiveIter(out var activeIter))
+        {
+            Trace.TraceWarning($"{nameof(PasswordValidationSystemSettingsView)}: {settingName} has stored value {storedValue}, but no row is selected.");
+            return;
+        }
+
+        var selectedValue = comboBox.Model.GetValue(activeIter, COMBOBOX_COLUMN_VALUE);
+
+        if (selectedValue != null && object.Equals((TUsage)selectedValue, storedValue))
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"{nameof(PasswordValidationSystemSettingsView)}: {settingName} has stored value {storedValue}, but {selectedValue} is selected.");
+    }
+
+    /// <summary>
+    /// Warns that a value comes from the fallback and not from a selected row.
+    /// </summary>
+    private static void TraceFallback(string settingName, object fallbackValue)
+    {
+        Trace.TraceWarning($"{nameof(PasswordValidationSystemSettingsView)}: {settingName} has no selected row, falling back to {fallbackValue}.");
+    }
+
+    private static void TraceChange<TUsage>(string settingName, TUsage previousValue, TUsage newValue)
+    {
+        if (object.Equals(previousValue, newValue))
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"{nameof(PasswordValidationSystemSettingsView)}: {settingName} changes from {previousValue} to {newValue}.");
     }
 
     #endregion Methods
